When a saved request section is read, the caller can limit the class and layer options to what the current model offers. The I, J and K windows have no such limit. A section saved against a larger grid therefore comes back with bounds that do not exist in the grid now loaded.

Let callers of the full section read optionally state the highest valid I, J and K index. A window that overruns should be trimmed, one lying wholly beyond the grid should reopen fully, and an unbounded window should stay unbounded. Calls that give no index limits must behave as today, and the saved keys must not change.

Read takes two optional limits, maxClasses and maxLayers, both defaulting to NoClamp. Neither reaches the index windows. IWindow, JWindow and KWindow are each built straight from two ReadInteger calls, with 0 as the fallback for the first bound and NoClamp as the fallback for the last. Whatever integers the section holds become the window, and the caller has no argument through which to say how large the current grid is.

That matters because a section can outlive the grid it was saved for. Suppose it holds I1=40 and I2=200 and the model now ends at I index 120. Today the result is a window of 40 to 200. With I1=150 and I2=200 the result is 150 to 200, which covers no cell at all. Code further on probably copes with an overrunning last bound, but a window entirely outside the grid most likely leaves an empty view with nothing to explain it.

I want three more optional limits on Read, one per axis, placed after maxLayers and defaulting to NoClamp. The chart binding calls Read with the classes and layers as its last two positional arguments, so appending keeps that call compiling with the same meaning. Each limit is the highest valid index, inclusive, and I state that in the summary because a count and a last index are easy to confuse. Assemblies built against the old signature need rebuilding, as with any added optional parameter.

It is tempting to reuse maxLayers for the K window, but that would change results for a caller who already passes it. It is also described alongside the legacy layer option, whose integers probably do not line up with K indices one for one. A separate maxK avoids both problems and leaves each caller to opt in per axis.

The rule for a single window goes into one private helper, since all three axes need exactly the same treatment and repeating the comparisons inside the with expression would be hard to read. If the first bound lies above the limit, the window has nothing left in the grid, so the helper returns 0 to NoClamp, the same window that absent keys give. Pinning both bounds to the limit instead would show a single edge row that nobody selected. If only the last bound is too high, it drops to the limit. With a limit of 120, 40 to 200 becomes 40 to 120, and 150 to 200 becomes fully open.

The open upper bound needs its own care. NoClamp is int.MaxValue, so a plain comparison would find it larger than any real limit and trim it. The chart binding also writes requests back to their section, so an open window would probably be saved as a fixed 120 and stay that size after the grid grew. I therefore leave a last bound of NoClamp alone. A genuinely finite bound that gets trimmed can be saved in its trimmed form, which I accept, because the caller asked for the limit.

When no limit is given, maxIndex is int.MaxValue. No first bound can exceed it and no last bound can either, so both stored values pass through as they do now. Bounds already inside the limit are untouched, including one exactly equal to it, and a window saved with its bounds reversed is not repaired as long as both fit. The helper uses the same keys and the same fallbacks as before, so nothing about the saved form moves. The comment on NoClamp mentions only maxClasses and maxLayers, so it has to be widened to cover the index limits.

Tests should pin the trimmed case, the window past the end, an open last bound under a finite limit, a last bound equal to the limit, and a call with no index limits returning 150 to 200 unchanged. One case should limit a single axis and confirm that the other two keep their stored bounds, since passing the wrong key pair or limit to the helper is the likeliest slip here.

@@ -58,8 +58,9 @@
     private const string KeyAverageCellsWrite = "AvgCells";
 
     /// <summary>
-    /// Sentinel meaning "no limit": passing it as maxClasses or maxLayers skips that clamp, and it
-    /// is also the fallback upper bound of each index window.
+    /// Sentinel meaning "no limit": passing it as maxClasses, maxLayers or one of the index limits
+    /// maxI, maxJ and maxK skips that clamp, and it is also the fallback upper bound of each index
+    /// window.
     /// </summary>
     public const int NoClamp = int.MaxValue;
 
@@ -68,13 +69,20 @@
     /// layer's vertical domain, needed to decode
     /// <see cref="FieldRequest.Vertical"/> from the legacy
     /// option/level pair.
+    /// <para>
+    /// maxI, maxJ and maxK are the highest valid indices (inclusive) of
+    /// the current grid; saved windows are fitted to them.
+    /// </para>
     /// </summary>
     public static FieldRequest? Read(
         IniFile fi,
         string section,
         VerticalDomain domain,
         int maxClasses = NoClamp,
-        int maxLayers = NoClamp)
+        int maxLayers = NoClamp,
+        int maxI = NoClamp,
+        int maxJ = NoClamp,
+        int maxK = NoClamp)
     {
         Parameters id = (Parameters)fi.ReadInteger(section, KeyParameterId, 0);
         // A section whose ParameterID decodes to Parameters.none yields null instead of a request,
@@ -97,9 +105,9 @@
             OrthogonalityPositive = fi.ReadBoolean(section, "OrthogonalityPositive", defaults.OrthogonalityPositive),
             AverageCells = fi.ReadBoolean(section, KeyAverageCellsWrite, false),
 
-            IWindow = new IndexWindow(fi.ReadInteger(section, KeyI1, 0), fi.ReadInteger(section, KeyI2, NoClamp)),
-            JWindow = new IndexWindow(fi.ReadInteger(section, KeyJ1, 0), fi.ReadInteger(section, KeyJ2, NoClamp)),
-            KWindow = new IndexWindow(fi.ReadInteger(section, KeyK1, 0), fi.ReadInteger(section, KeyK2, NoClamp)),
+            IWindow = ReadWindow(fi, section, KeyI1, KeyI2, maxI),
+            JWindow = ReadWindow(fi, section, KeyJ1, KeyJ2, maxJ),
+            KWindow = ReadWindow(fi, section, KeyK1, KeyK2, maxK),
 
             Blanking = fi.ReadInteger(section, KeyBlanking, 0),
             Clip = new ValueClip(
@@ -110,6 +118,31 @@
         // Absent clip keys give a (0, 0) ValueClip rather than the record's ValueClip.None
         // initializer.
         return fieldRequest;
+    }
+
+    /// <summary>
+    /// Reads one index window and fits it to maxIndex, the highest valid
+    /// index of that axis.
+    /// </summary>
+    private static IndexWindow ReadWindow(IniFile fi, string section, string firstKey, string lastKey, int maxIndex)
+    {
+        int first = fi.ReadInteger(section, firstKey, 0);
+        int last = fi.ReadInteger(section, lastKey, NoClamp);
+
+        // A window entirely past the grid selects nothing, so it reopens as if its keys were absent.
+        if (first > maxIndex)
+        {
+            return new IndexWindow(0, NoClamp);
+        }
+
+        // An open upper bound stays open, so saving the request again does not freeze it at the
+        // current grid size.
+        if (last != NoClamp && last > maxIndex)
+        {
+            last = maxIndex;
+        }
+
+        return new IndexWindow(first, last);
     }
 
     /// <summary>
